Presses on the on-screen keyboard should reach the password box on the admin panel the way hardware presses do. Today Space types nothing, so a password containing a space cannot be entered by touch. Handlers that watch or filter input in the preview phase never see the on-screen presses at all. Please make Space type a space, and let preview handlers observe each key or text event sent to the box and stop it by marking it handled. CapsLock and Enter type nothing, so they should stop raising empty text input. Enter must still clear the box.

The handler turns one on-screen press into input on the PasswordBox in two ways. Editing keys such as Backspace, Left and Right become a key-down followed by a key-up, each built by hand and raised on the box. Everything that reaches the end of the method becomes a single TextInput event carrying a string. The second path is where Space goes wrong, because its case simply breaks and text is still empty when the event is raised.

Take a user who presses a, Space and b on the on-screen keyboard. Under the present lines the box receives TextInput with "a", then TextInput with an empty string, then TextInput with "b", so the password ends up as "ab". Nothing tells the user that the space went missing; the box just holds one character fewer than expected. With the new lines the middle press carries " " and the password is "a b".

The second gap is the missing preview phase. With a hardware keyboard, WPF raises PreviewKeyDown down the tree first and raises KeyDown only if nobody marks the preview handled. PreviewTextInput and TextInput relate in the same way. The present lines raise only KeyDownEvent, KeyUpEvent and TextInputEvent, so anything written against the preview events works for a hardware keyboard and is silently bypassed on a touch screen, which is the main way this panel is fed while the on-screen keyboard is in use.

Both gaps come from the same thing: the handler imitates only part of what a hardware press does. I therefore treat them as one piece of work. Patching Space alone would fix the most obvious symptom, but the text path would still go around any filter, and the new space would be one more character that a PreviewTextInput handler never hears about.

The most direct alternative is to give the events to InputManager.Current.ProcessInput and let WPF stage the preview and main events itself. I decide against it because that route delivers keyboard input to whichever element has keyboard focus. The present code raises on PasswordBox explicitly, so a press works even when the user has not tapped the box first. Keeping RaiseEvent on the box preserves that, at the cost of raising the preview event myself, which takes only a few lines.

The key-down and key-up code is written out four times, for Return, Back, Left and Right, with only the Key differing. Adding a preview event and a handled check to every copy would roughly double each of them and invite them to drift apart. I move the sequence into SendKey, which runs a down phase and an up phase through RaiseKeyPhase. The four cases shrink to one call each, and the veto rule lives in one place.

RaiseKeyPhase uses separate KeyEventArgs for the preview and the main event. Reusing one object would mean changing its RoutedEvent after it has already travelled a route, and it would carry over whatever handlers left on it. Two objects built from the same device, source, timestamp and key are simpler to reason about. The timestamp stays 0, as in the present lines, since nothing here gives me a reason to alter it.

The two phases are independent. If a handler marks PreviewKeyDown handled for Backspace, KeyDown is not raised and the box deletes nothing, but PreviewKeyUp and KeyUp still follow. That matches hardware, where the key is physically released whatever happened to the press. Skipping the up phase as well would leave any code that pairs downs with ups holding a key that never comes up.

Enter needs more care because it does two things: it raises the Return pair and then sets Password to an empty string. At present the clearing happens whether or not anybody handles KeyDown, and I keep it unconditional, including when a preview handler vetoes the key-down. A handler that acts on Return during the preview phase and marks it handled would otherwise leave the old password sitting in the box, which is a different result from the one a KeyDown handler gets. The clearing also stays inside the existing source check, so a box with no presentation source is left alone as it is now.

CapsLock and Enter currently fall through to the text raise with nothing to type. Now that a preview precedes that raise, leaving them there would send empty strings to PreviewTextInput handlers, and a filter that looks at the first character of the text is an ordinary thing to write. Neither key types anything into this box, so both now return instead. The visible consequence is that a TextInput listener no longer receives an empty event for these two keys. The box itself had no character to insert from such an event.

Space goes through the text path only, and I do not also send a Key.Space pair. The text editor inside the box reacts to Space on key-down as an editing command, so sending both could insert two spaces. Character keys already arrive as text without any key events, so Space now follows the same convention: keys that type send text, and keys that edit or submit send key events. A filter that wants to reject spaces can do so from PreviewTextInput.

SendText builds one TextComposition and shares it between the preview and the main event, because both describe the same piece of input. The arguments are still separate, and the main event is skipped when the preview is handled. For the letter a with no preview handlers present, the box gets the same TextInput with "a" that it gets today, just after a PreviewTextInput with the same text. With a handler that marks the preview handled, the box gets nothing and the password stays as it was.

The wider effect is on handlers that already exist. Any PreviewKeyDown or PreviewTextInput handler on the box or one of its ancestors will now start to run for on-screen presses, which is the purpose, but whether one of them does something unwanted still has to be checked in the markup and the hosting window. As for the rest of the program, I know that it uses MainScreen as a type, to find a resource and to locate the assembly for the catalogue, and neither use depends on how presses are delivered. The class name stays, and the new members are private.

Tests have to run on an STA thread with the screen in a real presentation source, since the key events need one. One should press a, Space, b and expect "a b". Another should record the order of events for Left and expect PreviewKeyDown, KeyDown, PreviewKeyUp, KeyUp. A third should mark PreviewKeyDown handled for Backspace and expect an unchanged password with the up events still arriving, and the same idea applies to a vetoed PreviewTextInput. Finally, Enter should leave the box empty with and without a veto, and neither Enter nor CapsLock should raise any text event.

@@ -1,8 +1,10 @@
 /*
  * Login and admin panel screen, exported through MEF, with an imported view model serving as its
  * DataContext. While the admin panel is visible, it listens to the on-screen keyboard's view
- * model. Each key press becomes either routed text input or a synthetic key-down/key-up pair on
- * the PasswordBox. Every password change is pushed to the view model as a SecureString. Touch
+ * model. A key press that types, edits or submits becomes either routed text input or a synthetic
+ * key-down/key-up pair on the PasswordBox. As with a hardware keyboard, each of these events is
+ * preceded by its preview event, and a handler can stop it by marking the preview handled.
+ * Every password change is pushed to the view model as a SecureString. Touch
  * boundary feedback and touch-ups on the admin panel are marked handled so they go no further.
  */
 using System;
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// Translates one virtual keyboard press into PasswordBox input. Character keys fall
-        /// through to the text-input raise at the end with their value. Space, CapsLock and Enter
-        /// also fall through, but with empty text. The other listed command keys return early. Any
-        /// special key not listed throws ArgumentOutOfRangeException.
+        /// Translates one virtual keyboard press into PasswordBox input. Keys that type something
+        /// reach the text input at the end: character keys with their value, Space with a single
+        /// space. The other listed command keys type nothing and return early, after sending key
+        /// events where the PasswordBox needs them. Any special key not listed throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void ViewModel_OnVirtualKeyboardEvent(object sender, Norbezo.VirtualKeyboard.Event.IVirtualKeyboardEvent virtualkeyboardevent)
         {
@@ -56,25 +59,24 @@
                 PresentationSource source = System.Windows.PresentationSource.FromVisual(PasswordBox);
                 switch (key)
                 {
+                    // Space is sent as text only, like the character keys. A Key.Space pair on top
+                    // of it could make the PasswordBox insert a second space.
                     case ESpecialKey.Space:
+                        text = " ";
                         break;
                     case ESpecialKey.CapsLock:
-                        break;
+                        // CapsLock types nothing, so no text input is raised for it.
+                        return;
                     // Enter raises a Return key-down/key-up pair so Return handlers on the box
-                    // run, then clears the password, which triggers PasswordChanged, and breaks to
-                    // the empty text raise.
+                    // run, then clears the password, which triggers PasswordChanged. The password
+                    // is cleared even when a preview handler has stopped the key-down.
                     case ESpecialKey.Enter:
                         if (source != null)
                         {
-                            var keyDown = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return);
-                            keyDown.RoutedEvent = Keyboard.KeyDownEvent;
-                            PasswordBox.RaiseEvent(keyDown);
-                            var keyUp = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return);
-                            keyUp.RoutedEvent = Keyboard.KeyUpEvent;
-                            PasswordBox.RaiseEvent(keyUp);
+                            SendKey(Key.Return, source);
                             PasswordBox.Password = "";
                         }
-                        break;
+                        return;
                     case ESpecialKey.Shift:
                         // Shift publishes a focus-lost keyboard event and returns without raising
                         // text input; the keyboard keeps the shift state itself.
@@ -90,35 +92,19 @@
                     case ESpecialKey.Backspace:
                         if (source != null)
                         {
-                            var keyDown = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back);
-                            keyDown.RoutedEvent = Keyboard.KeyDownEvent;
-                            PasswordBox.RaiseEvent(keyDown);
-                            var keyUp = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back);
-                            keyUp.RoutedEvent = Keyboard.KeyUpEvent;
-                            PasswordBox.RaiseEvent(keyUp);
+                            SendKey(Key.Back, source);
                         }
                         return;
                     case ESpecialKey.Left:
                         if (source != null)
                         {
-                            var keyDown = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left);
-                            keyDown.RoutedEvent = Keyboard.KeyDownEvent;
-                            PasswordBox.RaiseEvent(keyDown);
-                            var keyUp = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left);
-                            keyUp.RoutedEvent = Keyboard.KeyUpEvent;
-                            PasswordBox.RaiseEvent(keyUp);
+                            SendKey(Key.Left, source);
                         }
                         return;
                     case ESpecialKey.Right:
                         if (source != null)
                         {
-                            var keyDown = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right);
-                            keyDown.RoutedEvent = Keyboard.KeyDownEvent;
-                            PasswordBox.RaiseEvent(keyDown);
-                            var keyUp = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right);
-                            keyUp.RoutedEvent = Keyboard.KeyUpEvent;
-                            PasswordBox.RaiseEvent(keyUp);
-
+                            SendKey(Key.Right, source);
                         }
                         return;
                     default:
@@ -126,13 +112,61 @@
                 }
                 
             }
-            // Reached for character keys and for Space, CapsLock and Enter, the last three with
-            // empty text. TextInput routed to the box inserts the text as if it had been typed.
-            PasswordBox.RaiseEvent(
-new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
-new TextComposition(InputManager.Current, PasswordBox, text))
-{ RoutedEvent = TextCompositionManager.TextInputEvent });
-
+            // Reached only for keys that type something: character keys and Space.
+            SendText(text);
+        }
+
+        /// <summary>
+        /// Sends one complete press of a key to the PasswordBox, the key going down and then up.
+        /// The up phase follows even when the down phase was stopped, because a hardware key is
+        /// released in any case.
+        /// </summary>
+        private void SendKey(Key key, PresentationSource source)
+        {
+            RaiseKeyPhase(key, source, Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+            RaiseKeyPhase(key, source, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+        }
+
+        /// <summary>
+        /// Raises the preview event of one key phase and then, unless a handler has marked the
+        /// preview handled, the main event. The events are raised on the PasswordBox itself, so
+        /// they reach it even when it does not have keyboard focus.
+        /// </summary>
+        private void RaiseKeyPhase(Key key, PresentationSource source, RoutedEvent previewEvent, RoutedEvent mainEvent)
+        {
+            var previewArgs = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, key);
+            previewArgs.RoutedEvent = previewEvent;
+            PasswordBox.RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
+            var mainArgs = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, key);
+            mainArgs.RoutedEvent = mainEvent;
+            PasswordBox.RaiseEvent(mainArgs);
+        }
+
+        /// <summary>
+        /// Sends text to the PasswordBox, which inserts it as if it had been typed. A handler of
+        /// the preview event can reject the text by marking the event handled.
+        /// </summary>
+        private void SendText(String text)
+        {
+            // Both events describe the same piece of input, so they share one composition.
+            var composition = new TextComposition(InputManager.Current, PasswordBox, text);
+
+            var previewArgs = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            previewArgs.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            PasswordBox.RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
+            var mainArgs = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            mainArgs.RoutedEvent = TextCompositionManager.TextInputEvent;
+            PasswordBox.RaiseEvent(mainArgs);
         }
 
         #region  MVVM support
